The date-range reports are only tested with a single sale made today and a range of today to today. Nothing checks that a sale from another day stays out of a day's count, that a late-evening sale lands on its own day, or that a range over several days adds the days together. The order list and the daily totals rest on exactly these boundaries, so a change there could go unnoticed. The data-layer tests should cover sales on neighbouring days, with the expected counts and totals stated, and the file header should mention it.

The full-sale test builds one order from a two-line cart, stamps it with DateTime.Now, stores it through IOrderService.CreateOrderAsync and then reads it back. At the end it asks for the range DateTime.Today to DateTime.Today three ways: the order list through GetOrdersByDateRangeAsync, the sales total through GetTotalSalesByDateRangeAsync and the tax total through GetTotalTaxByDateRangeAsync. It expects one order, 390 and 65. That proves one thing: when start and end are both today's midnight, the range reaches far enough to include a sale made later in the day.

It proves nothing about where the range stops. If the service ignored the dates and returned every order, that test would still pass, because only one order exists. The same is true if the range began a day early, or if the end were widened too far. Both mistakes show up only when there is a second order on another day. A range that is too wide counts yesterday's sale in today's total. A range that ends too late gives the same sale to two days. Neither case is exercised today, although the order list and the daily totals depend on both edges being right.

I want one new test that stores two sales on neighbouring days and asks for each day alone, for both days together, and for a day with no sales. The amounts are picked so that the contained 20% KDV comes out as an exact decimal, and every expected value can be written as a literal like the existing ones.

Yesterday's sale is one product at 120. Its tax is 120 − 120 / 1.20 = 120 − 100 = 20. Today's sale is three of a product at 30, which makes 90, with tax 90 − 75 = 15. Under the new test, today's range should give a single order with totals 90 and 15. Yesterday's range should give a single order with totals 120 and 20. The range from yesterday to today should give two orders, 210 and 35. Tomorrow's range should give no orders. If the service returned every order for any range, the first assertion would already fail, with two orders where one is expected. That is the gap the test is meant to catch.

The yesterday sale is dated DateTime.Today.AddMinutes(-1), one minute before today's midnight, not at noon. That is the boundary worth pinning. A sale at 23:59 belongs to yesterday, and if the end of a one-day range is worked out one unit too late, it is the sale most likely to leak into the wrong day. I considered placing an order exactly at midnight as well. Whether midnight itself counts as the first instant of the new day or the last of the old one depends on how the service probably compares the end bound, with a strict less-than or with an inclusive end tick. I do not want the test to fix a choice that neither the existing assertions nor the handler comments describe. One minute either side of midnight is unambiguous under any sensible rule.

The second sale uses DateTime.Now, like the existing test. It is after today's midnight by construction. The one risk is a run that crosses midnight between creating the order and querying it, and the existing test already accepts that risk. Because the late sale is made one minute before DateTime.Today, it stays on the previous calendar day even when the test runs at 00:00:30.

For the yesterday-only range I also read back the single order and check its TotalAmount of 120 and its Date. That confirms the list holds the late sale and not today's. The Date should come back as DateTime.Today.AddMinutes(-1). This probably holds, although the existing test does not rely on it: that test dates its order with DateTime.Now, so it would pass even if CreateOrderAsync stamped its own time. If the store changed the time, the day checks would be meaningless, so asserting it makes the test's premise explicit. The order count for the two-day range uses LINQ Count() rather than a Count property, because I only know that GetOrdersByDateRangeAsync returns something Assert.Single accepts, not which collection type it is.

For the empty day I only assert that the order list is empty. I do not assert that the totals are zero. The totals are compared against decimal literals elsewhere, but whether an empty range sums to 0 or to null is a separate question from the day boundaries. A zero check would tie the test to that detail without serving the purpose here.

Building two more orders by hand would repeat the block from the full-sale test twice: one OrderItem per cart line, copying ProductId, Product, Quantity and UnitPrice, plus TotalAmount and TotalTax summed from the cart. I am moving that block into a private static BuildOrder(cart, date) at the bottom of the class and calling it from both tests. The full-sale test keeps the same behaviour. It still passes DateTime.Now, and the helper still sets PaymentMethod.CreditCard, so the later assertion that the saved payment method is CreditCard still holds. Its existing checks stay unchanged.

I keep the payment method fixed inside the helper rather than making it a parameter. The new test is about dates, and CreditCard is the only PaymentMethod value the file already uses. Inventing another enum member would risk calling something that may not exist. The helper's comment says it builds the order the way CompleteSaleButton_Click does, which matches the summary above the full-sale test.

The new test does not lower stock after the sales. Stock is already covered by the full-sale test and has nothing to do with which day a sale falls on. Leaving it out keeps the new test focused, so a failure points only at the date handling. Both products get a stock of 10 so that nothing in the sale path can fail for want of stock. The barcodes D1 and D2 do not clash with any barcode used elsewhere in the class, although every test probably starts from a fresh database through AppTestBase anyway.

The new test sits directly after the full-sale test, since the two read as a pair: one sale end to end, then sales across days. The header comment lists what the file covers, so it gains a mention of the date-range reports over sales on neighbouring days, and its line wrapping is adjusted to the file's width.

Nothing a caller would notice changes. This is a test class and nothing else refers to it. The only effects are a shared helper, a rewritten header sentence and one more Fact that pins the day boundaries of all three date-range calls.

@@ -2,7 +2,8 @@
  * Runs the real EF Core services against a SQLite file in the test's data folder. It checks
  * start-up file creation, product lookups and deletion, the 20-row stock list limit, and low-stock
  * detection with signed stock changes. It also walks through a full sale from cart to stored
- * order, quick-sale button storage and automatic backups. Where a test says "as X does it", it
+ * order, the date-range reports over sales made on neighbouring days, quick-sale button storage
+ * and automatic backups. Where a test says "as X does it", it
  * copies the call order of that screen handler. State is read back through the services or through
  * a new AppDbContext over the same file.
  */
@@ -109,14 +110,7 @@
             new CartItem { Product = pipe, Quantity = 3, UnitPrice = pipe.SalePriceTL },
             new CartItem { Product = elbow, Quantity = 1, UnitPrice = elbow.SalePriceTL }
         };
-        var order = new Order
-        {
-            Date = DateTime.Now,
-            Items = cart.Select(item => new OrderItem { ProductId = item.Product.Id, Product = item.Product, Quantity = item.Quantity, UnitPrice = item.UnitPrice }).ToList(),
-            PaymentMethod = PaymentMethod.CreditCard,
-            TotalAmount = cart.Sum(item => item.TotalPrice),
-            TotalTax = cart.Sum(item => item.TotalTax)
-        };
+        var order = BuildOrder(cart, DateTime.Now);
 
         // The order is stored first and stock is lowered afterwards, one negative change per line.
         await Get<IOrderService>().CreateOrderAsync(order);
@@ -148,6 +142,52 @@
         Assert.Equal(65m, await Get<IOrderService>().GetTotalTaxByDateRangeAsync(DateTime.Today, DateTime.Today));
     }
 
+    /// <summary>
+    /// As the order list and the daily totals ask for them: each range of days holds only the
+    /// sales made inside it, from the first day's midnight to the end of the last day.
+    /// </summary>
+    [Fact]
+    public async Task DateRangeReports_CountOnlySalesMadeInsideTheAskedDays()
+    {
+        // Yesterday's sale is 1 × 120 = 120 with 120 − 120 / 1.20 = 20 KDV contained, made one
+        // minute before today's midnight; today's sale is 3 × 30 = 90 with 90 − 75 = 15 KDV.
+        var pipe = await AddProductAsync("D1", salePriceTL: 120m, stock: 10);
+        var elbow = await AddProductAsync("D2", salePriceTL: 30m, stock: 10);
+        var orders = Get<IOrderService>();
+        var yesterday = DateTime.Today.AddDays(-1);
+        var lateYesterday = DateTime.Today.AddMinutes(-1);
+        await orders.CreateOrderAsync(BuildOrder(new List<CartItem>
+        {
+            new CartItem { Product = pipe, Quantity = 1, UnitPrice = pipe.SalePriceTL }
+        }, lateYesterday));
+        await orders.CreateOrderAsync(BuildOrder(new List<CartItem>
+        {
+            new CartItem { Product = elbow, Quantity = 3, UnitPrice = elbow.SalePriceTL }
+        }, DateTime.Now));
+
+        // Today's range starts at today's midnight, so the late sale of yesterday stays out.
+        Assert.Single(await orders.GetOrdersByDateRangeAsync(DateTime.Today, DateTime.Today));
+        Assert.Equal(90m, await orders.GetTotalSalesByDateRangeAsync(DateTime.Today, DateTime.Today));
+        Assert.Equal(15m, await orders.GetTotalTaxByDateRangeAsync(DateTime.Today, DateTime.Today));
+
+        // Yesterday's range ends at today's midnight, so it holds only the late sale, stored with
+        // the time it was made.
+        var yesterdays = Assert.Single(await orders.GetOrdersByDateRangeAsync(yesterday, yesterday));
+        Assert.Equal(120m, yesterdays.TotalAmount);
+        Assert.Equal(lateYesterday, yesterdays.Date);
+        Assert.Equal(120m, await orders.GetTotalSalesByDateRangeAsync(yesterday, yesterday));
+        Assert.Equal(20m, await orders.GetTotalTaxByDateRangeAsync(yesterday, yesterday));
+
+        // A range over both days adds them up: 120 + 90 = 210 and 20 + 15 = 35.
+        Assert.Equal(2, (await orders.GetOrdersByDateRangeAsync(yesterday, DateTime.Today)).Count());
+        Assert.Equal(210m, await orders.GetTotalSalesByDateRangeAsync(yesterday, DateTime.Today));
+        Assert.Equal(35m, await orders.GetTotalTaxByDateRangeAsync(yesterday, DateTime.Today));
+
+        // A day after the last sale lists nothing.
+        var tomorrow = DateTime.Today.AddDays(1);
+        Assert.Empty(await orders.GetOrdersByDateRangeAsync(tomorrow, tomorrow));
+    }
+
     [Fact]
     public async Task QuickSaleButtonService_SavesReplacesAndClearsAPosition()
     {
@@ -206,4 +246,18 @@
         // still set up a timer.
         Assert.Equal(2, logs.Split("Otomatik yedekleme zamanlayıcısı durduruldu").Length - 1);
     }
+
+    // Builds the order as CompleteSaleButton_Click does: one item per cart line, totals summed
+    // from the cart, paid by credit card and dated as given.
+    private static Order BuildOrder(List<CartItem> cart, DateTime date)
+    {
+        return new Order
+        {
+            Date = date,
+            Items = cart.Select(item => new OrderItem { ProductId = item.Product.Id, Product = item.Product, Quantity = item.Quantity, UnitPrice = item.UnitPrice }).ToList(),
+            PaymentMethod = PaymentMethod.CreditCard,
+            TotalAmount = cart.Sum(item => item.TotalPrice),
+            TotalTax = cart.Sum(item => item.TotalTax)
+        };
+    }
 }
